Database errors that come from the submitted data are classified as unexpected errors, the same as a timeout or a failure nobody can identify. This covers a broken check constraint, data still in use, foreign key violations on save and on delete, invalid data with or without a known value, and a null in a required column. Whoever handles them cannot tell a request to correct from a server fault. Classify these seven as validation errors and document the rule. Codes, names, parameters and the classification of all other errors must stay as they are.

Each definition here has a code, a name, an ErrorType and the keys of its parameters. The opening comment says that the ErrorType, and not the class, tells how an error is classified. That makes the type the one field a general handler can act on without knowing every code. For most of the database block it currently carries no information, because seven definitions that describe quite different situations all say UnexpectedError.

The seven are SqlCheckConstraint, SqlDataInUse, SqlForeignKeyViolation, SqlForeignKeyDeleteViolation, SqlInvalidData, SqlInvalidDataForType and SqlNullInNotNullField. In each of them the database works as designed and refuses what it was given. Calling that unexpected puts it beside SqlDatabaseError, whose comment speaks of a timeout, a deadlock or a permission failure "of the database itself rather than of the data". The comments already draw the line between data and database; the types of these seven ignore it.

The comment on SqlDuplicateKey shows that the distinction has been made once before: it is typed Duplicate, as is 2040. So a repeated key, which is also refused data, is already kept apart from server faults. The remaining refusals simply never got the same treatment. I see no reason in the definitions for a duplicate value to be the sender's concern while a value that breaks a check constraint is the server's.

Validation is the type I want for them. It is an existing ErrorType value, so nothing new has to be understood by code that reads types. Duplicate would be wrong, since nothing is repeated in a foreign key violation or a null. I also consider a separate type for data refused by the database, but that means a new enum member, and every place that switches on the type would need a branch for it. The code, 2010 or 2080 for instance, already gives the finer detail to anyone who needs it.

Take the example in the comment on SqlCheckConstraint: a check on Orders.Qty named CK_Qty. Someone passes the exception, "Orders", "Qty" and "CK_Qty". Under the present lines the definition behind that error has code 2010, the name SqlCheckConstraint and the type UnexpectedError. Under the new lines it has the same code, the same name and the same four parameters in the same order, and its type is Validation. A handler that looks at the type now learns that the quantity has to be corrected.

As a second example, take a null sent for a required column. Today it gives code 2080 with type UnexpectedError, together with the exception, the table and the column. Afterwards it gives code 2080 with type Validation and the same three values. A timeout, number -2, is the contrast: it belongs to SqlDatabaseError, and that definition keeps UnexpectedError, because no change to the submitted values would cure it.

SqlGenericError also keeps UnexpectedError. It is for database errors that no more specific definition takes, so by its nature it says nothing about whose fault the failure is. Guessing Validation there would tell people to correct input that may be perfectly fine. I write that reason into its comment, and a similar one for SqlDatabaseError, so that the two exceptions read as a decision and nobody later brings them into line with their neighbours.

SqlDataInUse and SqlInvalidData deserve a second look, because they carry only the exception. A validation error without a field name is less helpful than one with it. Still, the type is about who can act, and how much detail is available is a different question. The detail stays in the exception as before. Adding parameters would change the generic arguments and break code that builds these errors; ExceptionUtils, for one, calls SqlDataInUse.ToError with just the SQL exception, and that call has to keep compiling.

One objection is that a null or a broken constraint can also come from a mistake in our own code, where the user did nothing wrong. That is true, and Validation will then be slightly off. I accept it, because the database cannot distinguish the two cases, the code still names the exact failure, and the exception is still the first parameter for whoever investigates. The present choice is wrong in the more ordinary case, where the value really came from the request.

The visible effect lies with whatever reads the type. An error response probably gets its status from it, and logging or alerting may well treat UnexpectedError more loudly than Validation. Both still have to be checked, in particular that the exception inside these seven is still recorded. Code that compares definitions themselves, as the account controller does with AccountLocked, is not affected, since the static fields remain the same fields with the same generic types.

The comments have to move with the types. The opening comment should state the rule for the database block: Validation when the submitted data caused the error, Duplicate for a repeated key, UnexpectedError only for 2060 and 2090. Each changed definition should say briefly why it is Validation. SqlForeignKeyDeleteViolation and SqlInvalidDataForType have no comment of their own at present and lean on the one above their sibling, so they get a short one, because their classification is now something a reader will want explained.

A test should pin the type of every definition from 2010 to 2090, since a wrong type compiles without complaint and looks harmless in review. It should expect Validation for 2010, 2020, 2050, 2051, 2070, 2071 and 2080, Duplicate for 2030 and 2040, and UnexpectedError for 2060 and 2090. Checking the code and name of the seven in the same place is worthwhile too, because clients probably rely on those and they are meant to stay exactly as they are.

@@ -4,7 +4,9 @@
  * for database errors that each carry the exception first, 3010 to 3030 for passwords and
  * usernames, 4010 to 4100 for logins, 5010, 6010, 7010, and 99010 and 99020. Types are mixed,
  * including Concurrency, Duplicate and ServerConfiguration, so each definition's ErrorType, not
- * its class, says how it is classified.
+ * its class, says how it is classified. Among the database errors, one that the submitted data
+ * caused is Validation, or Duplicate for a repeated key; UnexpectedError is kept for a failure of
+ * the database itself (2090) and for one that nothing more specific describes (2060).
  */
 using System;
 using CymeVik.Common.Core.Enums;
@@ -112,14 +114,16 @@
             );
 
             /// <summary>
-            /// Exception first, then table, column and constraint name as strings; for a check on
-            /// Orders.Qty named CK_Qty pass the exception, "Orders", "Qty" and "CK_Qty".
+            /// Typed Validation: a value that was sent breaks a rule of its column, and the sender
+            /// has to change it. Exception first, then table, column and constraint name as
+            /// strings; for a check on Orders.Qty named CK_Qty pass the exception, "Orders", "Qty"
+            /// and "CK_Qty".
             /// </summary>
             public static readonly ErrorDefinition<Exception, string, string, string> SqlCheckConstraint = new ErrorDefinition<Exception, string, string, string>
             (
                 errorCode: 2010,
                 name: "SqlCheckConstraint",
-                type: ErrorType.UnexpectedError,
+                type: ErrorType.Validation,
                 ErrorParameterKey.Exception,
                 ErrorParameterKey.Table,
                 ErrorParameterKey.Column,
@@ -127,20 +131,22 @@
             );
 
             /// <summary>
-            /// Carries only the exception, like 2060 and 2070, so any table or key detail has to be
-            /// read from the exception.
+            /// Typed Validation: the request conflicts with data that is still in use, and the
+            /// database itself is sound. Carries only the exception, like 2060 and 2070, so any
+            /// table or key detail has to be read from the exception.
             /// </summary>
             public static readonly ErrorDefinition<Exception> SqlDataInUse = new ErrorDefinition<Exception>
             (
                 errorCode: 2020,
                 name: "SqlDataInUse",
-                type: ErrorType.UnexpectedError,
+                type: ErrorType.Validation,
                 ErrorParameterKey.Exception
             );
 
             /// <summary>
-            /// Typed Duplicate, as is 2040; carries table, field name and the duplicated value
-            /// after the exception.
+            /// Typed Duplicate, as is 2040, and not Validation like the other errors that come from
+            /// the data, because a repeated key has a type of its own; carries table, field name
+            /// and the duplicated value after the exception.
             /// </summary>
             public static readonly ErrorDefinition<Exception, string, string, string> SqlDuplicateKey = new ErrorDefinition<Exception, string, string, string>
             (
@@ -168,24 +174,29 @@
             );
 
             /// <summary>
-            /// 2050 and 2051 carry the same three values, exception, table and the foreign-key
-            /// table, and differ only by code and name.
+            /// Typed Validation, as is 2051: the constraint between the two tables does not allow
+            /// what the request asked for. 2050 and 2051 carry the same three values, exception,
+            /// table and the foreign-key table, and differ only by code and name.
             /// </summary>
             public static readonly ErrorDefinition<Exception, string, string> SqlForeignKeyViolation = new ErrorDefinition<Exception, string, string>
             (
                 errorCode: 2050,
                 name: "SqlForeignKeyViolation",
-                type: ErrorType.UnexpectedError,
+                type: ErrorType.Validation,
                 ErrorParameterKey.Exception,
                 ErrorParameterKey.Table,
                 ErrorParameterKey.ForeignKeyTable
             );
 
+            /// <summary>
+            /// The delete case of 2050: the constraint does not let the row go, so this is a
+            /// Validation error about the request and not a fault of the server.
+            /// </summary>
             public static readonly ErrorDefinition<Exception, string, string> SqlForeignKeyDeleteViolation = new ErrorDefinition<Exception, string, string>
             (
                 errorCode: 2051,
                 name: "SqlForeignKeyDeleteViolation",
-                type: ErrorType.UnexpectedError,
+                type: ErrorType.Validation,
                 ErrorParameterKey.Exception,
                 ErrorParameterKey.Table,
                 ErrorParameterKey.ForeignKeyTable
@@ -193,7 +204,8 @@
 
             /// <summary>
             /// Carries only the exception, for database errors that no more specific definition in
-            /// this class takes.
+            /// this class takes. Nothing says here whether the data or the database is at fault, so
+            /// it is typed UnexpectedError and not Validation.
             /// </summary>
             public static readonly ErrorDefinition<Exception> SqlGenericError = new ErrorDefinition<Exception>
             (
@@ -204,34 +216,40 @@
             );
 
             /// <summary>
-            /// 2070 and 2071 split on whether the offending value is known: 2071 adds it as a
-            /// string after the exception.
+            /// Typed Validation, as is 2071, since the data that was sent does not fit. 2070 and
+            /// 2071 split on whether the offending value is known: 2071 adds it as a string after
+            /// the exception.
             /// </summary>
             public static readonly ErrorDefinition<Exception> SqlInvalidData = new ErrorDefinition<Exception>
             (
                errorCode: 2070,
                name: "SqlInvalidData",
-               type: ErrorType.UnexpectedError,
+               type: ErrorType.Validation,
                ErrorParameterKey.Exception
             );
 
+            /// <summary>
+            /// The variant of 2070 that carries the offending value, so the sender can be told
+            /// which one to correct.
+            /// </summary>
             public static readonly ErrorDefinition<Exception, string> SqlInvalidDataForType = new ErrorDefinition<Exception, string>
             (
                errorCode: 2071,
                name: "SqlInvalidDataForType",
-               type: ErrorType.UnexpectedError,
+               type: ErrorType.Validation,
                ErrorParameterKey.Exception,
                ErrorParameterKey.Value
             );
 
             /// <summary>
-            /// Table then column after the exception; the column is the one that received the null.
+            /// Typed Validation, because a value that the table requires was not given. Table then
+            /// column after the exception; the column is the one that received the null.
             /// </summary>
             public static readonly ErrorDefinition<Exception, string, string> SqlNullInNotNullField = new ErrorDefinition<Exception, string, string>
             (
                 errorCode: 2080,
                 name: "SqlNullInNotNullField",
-                type: ErrorType.UnexpectedError,
+                type: ErrorType.Validation,
                 ErrorParameterKey.Exception,
                 ErrorParameterKey.Table,
                 ErrorParameterKey.Column
@@ -239,7 +257,8 @@
 
             /// <summary>
             /// A timeout (-2), a deadlock (1205) or a permission failure (229) of the database
-            /// itself rather than of the data.
+            /// itself rather than of the data, so it is typed UnexpectedError: no change to the
+            /// values that were sent would cure it.
             /// </summary>
             public static readonly ErrorDefinition<Exception> SqlDatabaseError = new ErrorDefinition<Exception>
             (
